Every ulti clip in a cutscene character's list plays at the same speed and with the same blend, and the character never returns to Idle by itself after one. A slow wind-up and a fast slam therefore cannot be tuned apart. The character also carries on from its old place in the list when it is enabled again, so a second showing runs out of clips. Let designers set speed, blend length and a return to Idle for each ulti, and let a character optionally start its ultis over whenever it is enabled. Characters already set up must play exactly as now.

BossUlti does one thing today: if the object is active in the hierarchy, it looks up the clip name at index in ultiStr, sets that clip's state to animSpeed, crossfades to it and moves index on by one. The only thing that varies from one ulti to the next is the clip name. Speed comes from a single field shared by the whole list, and the blend is whatever CrossFade uses when it is given no length.

That is thin for a cutscene. A designer who wants a heavy wind-up followed by a quick strike has to pick one animSpeed that suits neither, or bake the timing into the clips. Nothing follows the clip either. On enable the character crossfades into its entry clip and has Idle queued behind it, but after an ulti the character depends on something else to bring it back to Idle.

The second gap is in index. Its own comment says it is never reset, so ultiStr must cover every call that will ever be made. EnableMore runs Entry each time, which means a character that is switched off and on again replays its entrance but then picks up its ultis in the middle of the list, or past the end of it. The entrance starts over and the ultis do not, and there is no way to ask for anything else.

Take a list of Roar, Slam and Leap with animSpeed at 1.5. Under the present lines three active calls play all three clips at 1.5 and leave index at 3. If the character is then disabled and enabled for another showing, the next call asks for ultiStr[3], which is outside the list, and an ArgumentOutOfRangeException comes out of BossUlti before anything plays.

With the new settings the same character can have a first step with speed 0.8 and a second with speed 2, a fade length of 0.1 and the return to Idle ticked, and no third step at all. Roar then runs at 0.8 with the usual blend, Slam runs at 2 after a 0.1 second blend and has Idle queued behind it, and Leap falls back to 1.5 and the usual blend. With the restart option on, enabling the character again puts index back to 0, so the next call plays Roar instead of throwing.

The obvious alternative is to turn ultiStr into a list of objects that hold the name and the settings together. It would read better, but ultiStr is a serialized list of strings, and changing its element type would lose the clip names stored in every scene and prefab that uses the component. A second list matched by position leaves that data alone. The price is that the two lists have to be kept in the same order, which I state in the comment on ultiSteps.

The settings list is optional and may be shorter than ultiStr. StepAt returns the step at the position if there is one and a blank UltiStep otherwise, so PlayUlti never has to ask whether a step exists. The field starts as an empty list, which also covers components created from code: the program does call AddComponent for this class, and nobody fills in the inspector there.

I choose the meaning of zero with some care. Unity's inspector can create a new list element with every field zeroed, without running field initialisers, depending on the version and on whether the list was empty. If zero speed were taken literally, a freshly made step would freeze its clip on the first frame. So zero means not set for both numbers: speed falls back to animSpeed, and fade length falls back to the plain CrossFade call. A blank step and a missing step then behave alike, and both match what happens today.

Values below zero are treated the same way, because the checks are for greater than zero. A negative speed would mean playing backwards, which needs the clip to start from its end, and nothing here does that. The cost is that a hard cut cannot be written as a fade length of 0; a very small positive number does that job. For the fallback I call CrossFade without a length instead of writing Unity's default into this class, so the blend for existing characters cannot drift from the present one.

The return to Idle uses CrossFadeQueued, the same idea as the entrance: Idle waits for the ulti to finish and then blends in. As I understand the legacy Animation component, a later plain CrossFade clears what is queued, so a BossUlti call that arrives before the clip ends should go straight to the next ulti without Idle cutting in. That is worth checking in the editor. A clip set to loop never finishes, so the option has no effect there, and its tooltip says so.

The restart has to be a choice and not the new rule. Some cutscene probably hides a character between two ultis and counts on the list carrying on where it stopped, and resetting index on every enable would silently replay the first clip there. With restartUltiOnEnable off, which is the default for a bool that old scenes do not store, EnableMore does just what it does now. When it is on, index goes back to 0 before Entry runs, so the whole character starts over together.

Two comments stop being true and need to follow. The summary on index can no longer say that it is never reset; the rule becomes that ultiStr needs a clip for every call between two restarts. The comment in BossUlti promises that the next active call after an inactive one plays the same clip, which now holds unless a restart happened in between. I leave running past the end of the list as an error, because a list that is too short within one showing is a setup mistake and wrapping round would hide it.

Order inside PlayUlti matters. The speed goes on the clip's state before the crossfade, as now, so the blend already runs at the right rate. It is also assigned on every call and not only when a step asks for it. The speed stays on the state, so if Roar appears twice and only the first has its own 0.8, the second has to be set back to 1.5 explicitly. BossUlti still reads ultiStr[index] first and moves index only after the clip has been started, so a wrong clip name fails without skipping ahead.

A play mode test should pin down four things. With no steps, each clip's state has animSpeed and index order is unchanged. With one step for three clips, only the first clip takes the step's speed, and a zeroed step gives animSpeed. With the return to Idle ticked, Idle is playing once a non-looping ulti has ended. Lastly, disabling and enabling after two ultis gives the third clip with the restart off and the first clip with it on.

@@ -1,7 +1,9 @@
 /*
  * Drives a cutscene character through its Animation component. On enable it crossfades into an
  * entry clip and queues Idle behind it, and each BossUlti call plays the next clip from a list at
- * a tuned speed. Several parameterless methods play entrance or impact sounds at this transform.
+ * a tuned speed. Optional per-clip steps override the speed and blend and can settle the character
+ * into Idle afterwards, and the list can start over each time the character is enabled.
+ * Several parameterless methods play entrance or impact sounds at this transform.
  * The particle methods play a one-shot system, pull a pooled effect, move it to the marker
  * transform and play a matching sound.
  */
@@ -11,6 +13,23 @@
 
 public class CutSceneEnemy : OgreBehaviour 
 {
+	/// <summary>
+	/// Settings for one clip of the ulti sequence. Zero means "not set" for both numbers, so a step
+	/// that was just created in the inspector plays its clip the same way as having no step at all.
+	/// </summary>
+	[System.Serializable]
+	private class UltiStep
+	{
+		[Tooltip("Playback speed of this clip. Zero or less uses Anim Speed.")]
+		public float speed;
+
+		[Tooltip("Blend into this clip, in seconds. Zero or less uses the standard blend.")]
+		public float fadeLength;
+
+		[Tooltip("Blend into Idle once this clip has finished. Has no effect on a looping clip.")]
+		public bool settleIntoIdle;
+	}
+
 	Animation anim;
 
 	[SerializeField]
@@ -20,13 +39,26 @@
 	[Header("Ulti")]
 	[SerializeField]
 	private List<string> ultiStr;
+
+	/// <summary>
+	/// Matched to ultiStr by position, so both lists must be kept in the same order. It may be
+	/// shorter than ultiStr: clips without a step play at animSpeed with the standard blend.
+	/// </summary>
+	[SerializeField]
+	private List<UltiStep> ultiSteps = new List<UltiStep>();
+
+	[Tooltip("Start again from the first ulti each time the character is enabled.")]
+	[SerializeField]
+	private bool restartUltiOnEnable;
+
 	[Header("Particle Pos")]
 	[SerializeField]
 	private Transform pos;
 
 	/// <summary>
-	/// Grows by one per active BossUlti call and is never reset here, so ultiStr must hold a clip
-	/// for every call that will be made.
+	/// Grows by one per active BossUlti call. It only goes back to the first clip when the character
+	/// is enabled with restartUltiOnEnable set, so ultiStr must hold a clip for every call that will
+	/// be made between two such restarts.
 	/// </summary>
 	private int index;
 
@@ -46,6 +78,12 @@
 
 	public override void EnableMore() 
 	{
+		// Off by default: a character hidden between two ultis then carries on where it stopped.
+		if(restartUltiOnEnable)
+		{
+			index = 0;
+		}
+
 		Entry();
 	}
 	
@@ -89,14 +127,47 @@
 	public void BossUlti()
 	{
 		// While inactive, nothing plays and the index stays put, so the next active call plays
-		// that same clip.
+		// that same clip, unless enabling the character restarted the sequence in between.
 		if(gameObject.activeInHierarchy)
 		{
-            // Speed is set on the clip's state before the crossfade, so the clip runs at animSpeed
-            // from the start of the blend.
-            anim[ultiStr[index]].speed = animSpeed;
-			anim.CrossFade(ultiStr[index]);
+			PlayUlti(ultiStr[index], StepAt(index));
 			index++;
+		}
+	}
+
+	/// <summary>
+	/// The step for the clip at this position, or a blank one if none was set up for it.
+	/// </summary>
+	UltiStep StepAt(int position)
+	{
+		if(position < ultiSteps.Count)
+		{
+			return ultiSteps[position];
+		}
+
+		return new UltiStep();
+	}
+
+	void PlayUlti(string clip, UltiStep step)
+	{
+		// Speed is set on the clip's state before the crossfade, so the clip runs at that speed
+		// from the start of the blend. The state keeps its speed, so it is set on every call in
+		// case the same clip is listed twice with different steps.
+		anim[clip].speed = step.speed > 0f ? step.speed : animSpeed;
+
+		if(step.fadeLength > 0f)
+		{
+			anim.CrossFade(clip, step.fadeLength);
+		}
+		else
+		{
+			anim.CrossFade(clip);
+		}
+
+		// Waits for the ulti to finish, the same way Idle follows the entry clip.
+		if(step.settleIntoIdle)
+		{
+			anim.CrossFadeQueued("Idle");
 		}
 	}
 
